The wheel drop chance tutorial panel builds its texts only once, the first time it is shown. If the player switches the game language afterwards, the panel keeps showing the old language's prize names, button label and explanation text until the game restarts. The panel should pick up the current language whenever it is shown. If the language has not changed, it should still reuse the texts it already built.

Right now `InitializeIfNecessary` is guarded by a single `m_initialized` flag. The first call builds `LeftDropChanceText` and `RightDropChanceText` row by row from `LocalizationManager.GetTermTranslation` and the chance fractions. It also sets the button, top and bottom texts from translation lookups, then sets the flag to true. Every later `Show` skips the whole block. That works as a build-once optimisation, but the flag only records whether something was built, not which language it was built for. Everything in those labels is localized except the numbers. After a language change the panel therefore shows a mix: the rest of the UI is probably in the new language, while this panel still says the old word for coins and the old item names.

The cause is that the cache key is too coarse. I want to keep the build-once behaviour, because the two table strings are long concatenations with three lookups each and there is no reason to redo them on every show. I also want to invalidate the cache when the language differs. The simplest way is to remember `LocalizationManager.CurrentLanguage` at build time in a new private field and rebuild when the current value differs. I considered dropping `m_initialized` entirely and relying only on the stored language. But the stored language starts as null, and if `CurrentLanguage` were ever null or empty before localization is set up, the first build could be skipped. Keeping the flag makes the first show always build, exactly as today.

Another option would be to subscribe to a language-change event and rebuild eagerly. That spreads lifetime handling into this class: it would need to subscribe and unsubscribe, and it could update a panel that is not visible. Checking at `Show` time is enough, because the panel is only read while shown and `Show` already calls `InitializeIfNecessary` first.

Edge cases are few. The comparison is plain string inequality, so switching away from a language and back again simply causes two rebuilds. The number formatting with "0.00" follows the current culture, not the I2 language. I leave that alone, so the decimal separator behaves as before. A rebuild runs the same block as the first build, so the row layout, the trailing "\n" on every line and the order of rows stay identical. The only new state is the remembered language, which is written right after `m_initialized = true`. Two comments become inaccurate and need mending: the header, which says the panel localizes only on its first Show, and the doc comment on the flag, which says the tables are computed once.

For an example, suppose the first show happens with the language "English". Today and after the fix, the left table gets "100 " plus the English term for coins plus ": 60.00% | ...". If the player then switches to "German" and opens the panel again, the present code returns immediately and the English term stays. The new code sees that "German" differs from the stored "English" and rebuilds every label with the German terms and translations. Opening the panel a third time in German does no work.

A test should pin down three things. Two shows in the same language build the texts once. A language switch between shows produces texts from the new language's lookups. The numeric part of each row is unchanged by the switch.

@@ -1,5 +1,6 @@
 /*
- * On its first Show, localizes a tutorial panel about wheel drop chances. Two labels are built as
+ * On its first Show, and on any later Show after the active language has changed, localizes a
+ * tutorial panel about wheel drop chances. Two labels are built as
  * tables with one row per prize. Each row holds a label, the normal chance and the super chance in
  * percent, taken from GameConstants fractions multiplied by 100. For example, a fraction of 0.125
  * becomes "12.50" under the "0.00" format, which uses the current culture's decimal separator. The
@@ -22,13 +23,21 @@
 	public TextMeshProUGUI BottomText;
 
 	/// <summary>
-	/// Set after the first build, so the chance tables are computed once and reused on later shows.
+	/// Set after the first build, so the chance tables are computed once and reused on later shows
+	/// as long as the language stays the same.
 	/// </summary>
 	private bool m_initialized;
 
+	/// <summary>
+	/// The language that was active when the texts were last built. A different language on a
+	/// later show triggers a rebuild, so the panel never shows terms from a previous language.
+	/// </summary>
+	private string m_initializedLanguage;
+
 	public void InitializeIfNecessary()
 	{
-		if (!m_initialized)
+		string currentLanguage = LocalizationManager.CurrentLanguage;
+		if (!m_initialized || m_initializedLanguage != currentLanguage)
 		{
 			// Each value is formatted with "0.00", so the first line reads "100 <coins>: 60.00% |
 			// 0.00%". Every line ends with "\n", including the last.
@@ -41,6 +50,7 @@
 			TopText.text = LocalizationManager.GetTranslation(LocalizationKeys.TUTORIAL_WHEEL_DROP_CHANCE_EXPLANATION_TOP);
 			BottomText.text = LocalizationManager.GetTranslation(LocalizationKeys.TUTORIAL_WHEEL_DROP_CHANCE_EXPLANATION_BOTTOM);
 			m_initialized = true;
+			m_initializedLanguage = currentLanguage;
 		}
 	}
 
